Today, when several parts of the app listen to the same BLE event and one listener throws, every listener after it in the chain silently never runs. One faulty screen handling a button press or battery update can therefore starve unrelated systems of that event, such as a swing recorder missing an impact interrupt or a UI missing a disconnect. Every subscriber should always get each published event, whatever the others do. Failures should still be surfaced, and callers should be able to choose to receive them without an exception stopping the publisher.

Every Publish_ method is a one-line expression that calls the event field's multicast Invoke. A multicast delegate runs its invocation list in order and stops at the first exception, which then propagates to the publisher. The doc comment on Publish_InterruptReceived says so openly: a handler that throws stops the later handlers in the chain. The dispatcher is a shared hub, and BLEManager publishes connection, interrupt, button, battery, address, firmware, save-power and device-identified events through it. Subscribers are unrelated objects, so registration order decides which of them lose events when a neighbour fails.

To fix this, each handler has to be called on its own. I need to walk GetInvocationList, run each entry inside a try/catch, and collect the exceptions. Only after the whole list has run do I decide what to do with them. I do not want to swallow the exceptions. A handler that throws is a real bug, and the current contract lets it reach the publisher.

One option is a typed private helper per arity: Action, Action<T>, and Action<T1,T2,T3> for the address event. That duplicates the loop three times. Instead I write one Dispatch that takes the event's name, the delegate as a plain Delegate, and an Action<Delegate> that knows how to call one entry with the right cast and arguments. Each Publish_ method stays a one-liner, for example Dispatch(nameof(OnButtonPressed), OnButtonPressed, h => ((Action<int>)h)(keyNumber)). I call the handler through a typed cast rather than DynamicInvoke, so handler exceptions reach the catch as they are and are not wrapped in TargetInvocationException. Passing the field value into Dispatch also snapshots the list. A handler that unsubscribes itself or another handler during the publish does not disturb the current round.

For reporting I add one new public event carrying the event name and the exception. If someone subscribes to it, each collected failure is delivered there in order and the publish returns normally. A publisher such as BLEManager, which probably publishes from inside BLE callbacks, can then stay alive. If nobody subscribes, I keep today's outward behaviour as close as possible. A single failure is rethrown with ExceptionDispatchInfo so the original exception type and stack trace survive. Two or more failures become an AggregateException, since there is no honest way to throw several exceptions as one. For that reason I need System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

The failure report itself is not wrapped. If a subscriber to the failure event throws, that exception reaches the publisher, and the remaining failure reports for that publish are skipped. I find this acceptable. Isolating the error channel recursively would only hide a broken error handler, and by that point every real handler has already run.

ClearAllSubscribers has to drop the new event too. Its comment says it clears all subscribers on scene restart. A failure handler left over from a destroyed object would otherwise keep firing against dead state, which is exactly the situation that method exists to prevent. The comment there about assigning null only inside the declaring class remains true.

The doc comment on Publish_InterruptReceived becomes false, so I replace it. It also only ever described the whole API, so I turn it into a plain comment above the group of publish methods. It states the new rule: handlers still run synchronously on the calling thread in registration order, and every one of them runs even if an earlier one throws. It also says where the failures go.

Take an example with three handlers on OnButtonPressed, where the second throws InvalidOperationException, and a call to Publish_ButtonPressed(3). Today the first handler runs, the second throws, the third never sees key 3, and the InvalidOperationException reaches BLEManager. Afterwards all three handlers run with 3. With no failure subscriber, the same InvalidOperationException is rethrown with its original stack. With a failure subscriber, that subscriber gets ("OnButtonPressed", the exception) once and the publish returns normally. If both the second and third handlers threw, the caller without a failure subscriber gets one AggregateException with two inner exceptions, and its message names OnButtonPressed.

An event with no subscribers still does nothing: Dispatch returns at once when the field is null. When nothing throws, callers see no difference apart from the allocation of a small closure and the invocation-list array per publish. BLE event rates make that negligible. The publish methods keep their names and signatures, so every existing call site compiles and behaves the same when handlers succeed.

Tests should pin down several things. A throwing handler in the middle of the list must not stop later handlers. A single failure with no failure subscriber must surface as the original exception type, not a wrapper. Multiple failures must surface as an AggregateException whose inner exceptions are in handler order. With a failure subscriber, the publish must not throw, and the subscriber must receive the correct event name for each of the three arities, for example OnAddressReceived with its three floats. Finally, after ClearAllSubscribers, the failure subscriber must no longer be called, and the publish must fall back to rethrowing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// BLE 관련 이벤트들의 Publish/Subscribe를 중앙집중 관리.
@@ -58,31 +60,38 @@
     public event Action<DeviceInfo> OnDeviceIdentified;
 
     // ============================================================
+    // 핸들러 예외 이벤트
+    // ============================================================
+
+    /// <summary>구독자 핸들러 예외 (이벤트 이름, 예외). 구독자가 있으면 Publish가 예외를 다시 던지지 않음</summary>
+    public event Action<string, Exception> OnHandlerFailed;
+
+    // ============================================================
     // 공개 Publish API
     // ============================================================
 
-    public void Publish_BLEConnected() => OnBLEConnected?.Invoke();
-    public void Publish_BLEDisconnected() => OnBLEDisconnected?.Invoke();
-    public void Publish_BLEConnectFailed() => OnBLEConnectFailed?.Invoke();
-    public void Publish_ClubChanged() => OnClubChanged?.Invoke();
-    public void Publish_ScanRequested() => OnScanRequested?.Invoke();
-    /// <summary>
-    /// All publishes run their handlers synchronously on the calling thread; a handler that throws
-    /// stops the later handlers in the chain.
-    /// </summary>
-    public void Publish_InterruptReceived(InterruptInfo info) => OnInterruptReceived?.Invoke(info);
-    public void Publish_ButtonPressed(int keyNumber) => OnButtonPressed?.Invoke(keyNumber);
-    public void Publish_BatteryUpdated(int batteryPercent) => OnBatteryUpdated?.Invoke(batteryPercent);
-    public void Publish_FirmwareResponded() => OnFirmwareResponded?.Invoke();
-    public void Publish_AddressReceived(float x, float y, float z) => OnAddressReceived?.Invoke(x, y, z);
-    public void Publish_SavePowerRequested() => OnSavePowerRequested?.Invoke();
-    public void Publish_DeviceIdentified(DeviceInfo info) => OnDeviceIdentified?.Invoke(info);
+    // All publishes run their handlers synchronously on the calling thread, in subscription order.
+    // A handler that throws no longer stops the later handlers: every handler runs, and the failures
+    // are then passed to OnHandlerFailed. With no OnHandlerFailed subscriber, a single failure is
+    // rethrown unchanged and several failures are thrown together as an AggregateException.
+    public void Publish_BLEConnected() => Dispatch(nameof(OnBLEConnected), OnBLEConnected, h => ((Action)h)());
+    public void Publish_BLEDisconnected() => Dispatch(nameof(OnBLEDisconnected), OnBLEDisconnected, h => ((Action)h)());
+    public void Publish_BLEConnectFailed() => Dispatch(nameof(OnBLEConnectFailed), OnBLEConnectFailed, h => ((Action)h)());
+    public void Publish_ClubChanged() => Dispatch(nameof(OnClubChanged), OnClubChanged, h => ((Action)h)());
+    public void Publish_ScanRequested() => Dispatch(nameof(OnScanRequested), OnScanRequested, h => ((Action)h)());
+    public void Publish_InterruptReceived(InterruptInfo info) => Dispatch(nameof(OnInterruptReceived), OnInterruptReceived, h => ((Action<InterruptInfo>)h)(info));
+    public void Publish_ButtonPressed(int keyNumber) => Dispatch(nameof(OnButtonPressed), OnButtonPressed, h => ((Action<int>)h)(keyNumber));
+    public void Publish_BatteryUpdated(int batteryPercent) => Dispatch(nameof(OnBatteryUpdated), OnBatteryUpdated, h => ((Action<int>)h)(batteryPercent));
+    public void Publish_FirmwareResponded() => Dispatch(nameof(OnFirmwareResponded), OnFirmwareResponded, h => ((Action)h)());
+    public void Publish_AddressReceived(float x, float y, float z) => Dispatch(nameof(OnAddressReceived), OnAddressReceived, h => ((Action<float, float, float>)h)(x, y, z));
+    public void Publish_SavePowerRequested() => Dispatch(nameof(OnSavePowerRequested), OnSavePowerRequested, h => ((Action)h)());
+    public void Publish_DeviceIdentified(DeviceInfo info) => Dispatch(nameof(OnDeviceIdentified), OnDeviceIdentified, h => ((Action<DeviceInfo>)h)(info));
 
     // ============================================================
     // 구독자 관리
     // ============================================================
 
-    /// <summary>모든 구독자 초기화 (씬 재시작 시 호출)</summary>
+    /// <summary>모든 구독자 초기화 (씬 재시작 시 호출, 핸들러 예외 구독자 포함)</summary>
     public void ClearAllSubscribers()
     {
         // Assigning null is allowed only inside the declaring class, so this is the only way to
@@ -99,5 +108,47 @@
         OnAddressReceived = null;
         OnSavePowerRequested = null;
         OnDeviceIdentified = null;
+        OnHandlerFailed = null;
+    }
+
+    // ============================================================
+    // 내부 디스패치
+    // ============================================================
+
+    /// <summary>호출 목록의 핸들러를 하나씩 실행하고, 예외는 모아 두었다가 마지막에 보고</summary>
+    private void Dispatch(string eventName, Delegate handlers, Action<Delegate> invokeOne)
+    {
+        if (handlers == null) return;
+
+        List<Exception> failures = null;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invokeOne(handler);
+            }
+            catch (Exception ex)
+            {
+                if (failures == null) failures = new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures != null) ReportFailures(eventName, failures);
+    }
+
+    private void ReportFailures(string eventName, List<Exception> failures)
+    {
+        Action<string, Exception> failedHandler = OnHandlerFailed;
+        if (failedHandler != null)
+        {
+            foreach (Exception ex in failures) failedHandler(eventName, ex);
+            return;
+        }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        else
+            throw new AggregateException($"{failures.Count} handlers of {eventName} threw.", failures);
     }
 }
